Saving file groups wrecks the layout of hand-written comments. Every "#" line is kept, but each save moves all of them to the top of the file. A note written above a particular group ends up detached from it, and with several notes the file soon becomes a heap of comments above unrelated groups.

Saving should leave each comment next to the group it was written above. Comments whose group no longer exists should still be kept. Comments after the last group should stay at the end.

A group that holds files but has no primary should not crash the save with a null reference. The user should be told which group is at fault, and the file should be left as it was.

Today WriteFileGroups opens the groups file for reading and walks it line by line, putting every line that starts with "#" into one flat list. After reading, it writes that whole list into the builder first, then a block for each group in FileGroups. Where a comment stood in the file plays no part. A file that reads "# English resources", "FileGroup|English", two FilePath lines, "# Swedish resources", "FileGroup|!Swedish", one FilePath line comes back as "# English resources", "# Swedish resources", the English block, then the Swedish block. The second comment now sits above the wrong group, and a comment above the tenth group lands at the top with nothing to tie it to what it describes.

The file already has an unused attempt at this. BuildFileGroupString walks a list of values in order, copies "#" entries as lines and treats any other entry as a group name to expand. Nothing calls it, and its second parameter, names, is never read. It also has two flaws that make it unsafe to switch on as it stands. It treats entries as comments or names purely by the leading "#", yet a group called "#x" is legal: "FileGroup|#x" loads with that name. And it emits groups in the order the file listed them, not in FileGroups order. FileGroups is what the user edits, so if the view model reorders groups, a save built that way would quietly put the old order back. BuildSingleGroupString also emits every group sharing a name in one go, so with names A, B, A it would write A, A, B.

So I am not going to drive the output from the file's order. The group order must stay exactly what it is today, FileGroups order. The comments should follow the groups. While reading, each run of consecutive "#" lines gets attached to the name on the next "FileGroup|" line, with a leading "!" dropped the same way ProcessLine drops it with Substring(1). When writing, a comment run goes right before the first group in FileGroups carrying that name. If the groups keep their order, every comment lands exactly where it was. If they are reordered, the comments travel with their groups. This is a better promise than either "all at the top" or "frozen positions".

A few leftover cases need a home. Comments after the last FileGroup line have no following group, so they are collected separately and written after the last block; trailing notes stay trailing. A comment run can also be tied to a name that no group has any more. The user may have deleted or renamed the group. The loader may also have dropped it: a FileGroup line followed by no files is renamed by the next FileGroup line, and DeleteNullResources removes groups without files or a primary. Those comments must not be lost, since today every comment survives a save. They go to the top, in the order they were read, which matches what happens to them today.

Repeated names need one more rule. Groups are already matched by name when marking the active one, so two groups named "Main" both get "!". For comments I attach every run read above "Main" to the first "Main" in FileGroups and remove each run from the pending list once written. A run is never emitted twice, and the second "Main" block gets no comments of its own. That is a small loss of position in an already ambiguous file, and it is better than duplicating text on every save.

To keep the two kinds of entry apart without relying on "#", I store the comment runs as name and list pairs. I use KeyValuePair<string, List<string>>, which needs nothing beyond System.Collections.Generic, already imported. The trailing runs go in a plain list. Reading this happens in a new private helper that takes the open StreamReader. BuildFileGroupString keeps its name but gets a new private signature, taking the comment runs and the trailing comments. BuildSingleGroupString changes to take one FileGroup and emit exactly one block, so FileGroups order holds even with repeated names. Both methods are private, and BuildSingleGroupString is only used by BuildFileGroupString, which nothing calls, so no caller notices. A small static helper appends a list of lines, each followed by "\r\n", because three places need exactly that.

The block text must stay byte for byte what WriteFileGroups writes today. The current inline loop writes "FileGroup|", then "!" when fileGroup.GroupName equals ActiveGroup.GroupName, then the name, then "|" and the binding path when it is not null, then "\r\n". After that it writes one "FilePath|" line per member, with "!" when the member's FilePath equals the primary's. The reworked BuildSingleGroupString does the same steps in the same order, so the format that later loads rely on is unchanged. The unnamed starting ActiveGroup still works, because a null name compared with a null group name still marks that group. The final WriteLine still adds the extra line break that ProcessLine skips on the next load.

The second problem sits in the same method. The inline loop reads fileGroup.PrimaryFile.FilePath for every member, so a group that holds files but has no primary throws a NullReferenceException out of WriteFileGroups. That happens inside the reading using block, before the file is truncated, so the file survives, but the caller gets a raw crash. Such a group cannot come out of a load, because DeleteNullResources removes it. It can probably be created in the group editor, if files are added before a primary is picked. BuildSingleGroupString already guards this and throws a LocalisationEditorException naming the group. I build the text in its own try that catches that exception. It logs the error and shows the message through m_dialogService with the null-conditional call LoadFileGroups already uses, because tests pass a null service. It then returns before the write, so the file keeps its old text. An empty group without a primary still saves as a bare header, as today, because the check sits inside the member loop.

Building now happens after the reading using block closes, not inside it. That changes nothing for the write, because the output stream is opened only in the later try. The comment on the FileMode.Open line still holds, since that open stays outside any try. The comment that said all "#" lines move to the top becomes false and is rewritten, as are the class header, the WriteFileGroups summary and the old BuildFileGroupString and BuildSingleGroupString summaries. The UnauthorizedAccessException retry calls WriteFileGroups again, which rereads the comments and rebuilds the text. That stays correct, because nothing has been written yet when that path is taken.

One placement is deliberately coarse. A comment between a group's FileGroup line and its first FilePath line gets tied to the next group, so after a save it sits below the first group's files, just above the next header. Files have no identity in this format beyond their path, and tying comments to paths would be a second, larger feature. A comment between the last FilePath line of one group and the next header keeps its place, which is where notes about a group usually go.

Take the example file with FileGroups reordered to Swedish, English. Today the output is both comments, then the Swedish block, then the English block. After the change it is "# Swedish resources", the Swedish block with "!" on its header, "# English resources", then the English block. Second case: a file that ends with "# end of list" and a comment above a group named "Old" that the user has since deleted. Today both lines go to the top. After the change "# end of list" stays at the bottom, and the "Old" comment goes to the top, above the first block.

A test should write a file with comments above two groups and a trailing comment, load it, swap the groups, save, and check the raw text line by line. It should also check that a reload still yields the same groups, the same ActiveGroup name and an empty ErrorList. Another case should pin the orphan rule with a comment above a group that has no files, which the load drops. A third should add a group with a member and no primary, save, and assert that the file text is unchanged and that no exception escapes.

@@ -5,7 +5,9 @@
  * FileGroup line above it. A leading "!" marks the active group or that group's primary file.
  * Paths are resolved to the objects in Settings.ResourceFiles, files missing on disk are listed in
  * ErrorList, and groups left without files or a primary are dropped. After a failed load, writing
- * stays off, because nothing resets that state.
+ * stays off, because nothing resets that state. Saving keeps "#" comment lines, each above the group
+ * whose FileGroup line followed it in the file; comments whose group is gone go to the top, and
+ * comments after the last group stay last.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
         }
         /// <summary>
         /// Takes an object. When that object is a FileGroupViewModel, its ActiveFileGroup is stored
-        /// and marked active; otherwise the last known ActiveGroup is used.
+        /// and marked active; otherwise the last known ActiveGroup is used. A group holding files
+        /// but no primary stops the save before the file is opened for writing; the user is told
+        /// and the file keeps its old text.
         /// </summary>
         public void WriteFileGroups(object fileGroupViewModel)
         {
@@ -105,70 +109,40 @@
                 ActiveGroup = fileGroupViewModelCasted.ActiveFileGroup;
             }
 
-            StringBuilder builder = new StringBuilder();
-            List<string> comments = new List<string>();
+            List<KeyValuePair<string, List<string>>> commentBlocks = new List<KeyValuePair<string, List<string>>>();
+            List<string> trailingComments = new List<string>();
+            string content;
 
             // FileMode.Open needs the file to exist; LoadFileGroups creates it with OpenOrCreate.
             // This open sits outside the try below, so its exceptions reach the caller.
             using (FileStream fileStream = File.Open(FileGroupFilePath, FileMode.Open, FileAccess.Read))
             {
                 StreamReader reader = new StreamReader(fileStream);
-
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    // Only "#" lines survive a save, and all of them move to the top. Group and
-                    // path lines are rebuilt from FileGroups, so other hand edits to the file are
-                    // replaced.
-                    if (line.StartsWith("#"))
-                    {
-                        comments.Add(line);
-                    }
-                }
-                foreach (string str in comments)
-                {
-                    builder.Append(str);
-                    builder.Append("\r\n");
-                }
-                foreach (FileGroup fileGroup in FileGroups)
-                {
-                    builder.Append("FileGroup|");
-                    // Groups are marked active by name, so when names repeat, every group with
-                    // that name gets "!".
-                    if (fileGroup.GroupName == ActiveGroup.GroupName)
-                    {
-                        builder.Append("!");
-                    }
-                    builder.Append(fileGroup.GroupName);
-                    if (fileGroup.SolutionBindingPath != null)
-                    {
-                        builder.Append("|");
-                        builder.Append(fileGroup.SolutionBindingPath);
-                    }
-                    builder.Append("\r\n");
-                    // The primary gets "!", for example "FilePath|!C:\res\Strings.resx". Any group
-                    // holding files must have a PrimaryFile here.
-                    foreach (LocalisationEditorFileInfo fileInfo in fileGroup.GroupList)
-                    {
-                        builder.Append("FilePath|");
-                        if (fileGroup.PrimaryFile.FilePath == fileInfo.FilePath)
-                        {
-                            builder.Append("!");
-                        }
-                        builder.Append(fileInfo.FilePath);
-                        builder.Append("\r\n");
-                    }
-                }
+                // Only "#" lines survive a save. Group and path lines are rebuilt from FileGroups,
+                // so other hand edits to the file are replaced.
+                ReadComments(reader, commentBlocks, trailingComments);
             }
 
             try
             {
+                content = BuildFileGroupString(commentBlocks, trailingComments);
+            }
+            catch (LocalisationEditorException le)
+            {
+                // A group with files but no primary can't be saved; the file keeps its old text.
+                Logger.LogError("FileGroupProvider: Saving filegroups failed!", le);
+                m_dialogService?.ShowDialog(new DialogData { DialogText = le.Message + "\r\n\r\nThe file \"" + FileGroupFilePath + "\" was left unchanged." });
+                return;
+            }
+
+            try
+            {
                 using (FileStream stream = File.Open(FileGroupFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     StreamWriter writer = new StreamWriter(stream);
-                    // WriteLine adds one more line break after the builder's final "\r\n". The
+                    // WriteLine adds one more line break after the content's final "\r\n". The
                     // blank last line this leaves is skipped by ProcessLine on the next load.
-                    writer.WriteLine(builder.ToString());
+                    writer.WriteLine(content);
                     writer.Flush();
                 }
                 Logger.Log("FileGroupProvider: Changes to LocalisationEditorFileGroups.txt successful");
@@ -190,90 +164,94 @@
             }
         }
         /// <summary>
-        /// Writes values in their given order. "#" entries are copied as lines, and any other entry
-        /// is taken as a group name and expanded by BuildSingleGroupString while FileGroups is
-        /// non-empty. Groups not named in values are appended after. For example, values ["#note",
-        /// "B"] with groups A and B give the comment, then B's block, then A's block.
-        /// </summary>
-        private string BuildFileGroupString(List<string> values, List<string> names)
+        /// Writes the groups in FileGroups order. Each comment block goes right before the first
+        /// group carrying the name it was read above, blocks whose group is gone go to the top in
+        /// their read order, and trailing comments come last. For example, the file "#a",
+        /// "FileGroup|A", "#b", "FileGroup|B" with groups B and A gives "#b", B's block, "#a",
+        /// A's block.
+        /// </summary>
+        private string BuildFileGroupString(List<KeyValuePair<string, List<string>>> commentBlocks, List<string> trailingComments)
         {
             StringBuilder builder = new StringBuilder();
-
-            foreach (string str in values)
-            {
-                if (str.StartsWith("#"))
-                {
-                    builder.Append(str);
-                    builder.Append("\r\n");
-                }
-                else
-                    if (FileGroups.Count != 0)
-                {
-                    builder.Append(BuildSingleGroupString(str));
-                }
-            }
-            foreach (var item in FileGroups)
-            {
-                bool isListed = false;
-
-                foreach (var str in values)
-                {
-                    if (str == item.GroupName)
-                    {
-                        isListed = true;
-                    }
-                }
-                if (!isListed)
-                {
-                    builder.Append(BuildSingleGroupString(item.GroupName));
-                }
-            }
+            List<KeyValuePair<string, List<string>>> pendingBlocks = new List<KeyValuePair<string, List<string>>>(commentBlocks);
+
+            for (int i = 0; i < pendingBlocks.Count; i++)
+            {
+                string name = pendingBlocks[i].Key;
+                if (!FileGroups.Any(existing => existing.GroupName == name))
+                {
+                    AppendLines(builder, pendingBlocks[i].Value);
+                    pendingBlocks.RemoveAt(i);
+                    i--;
+                }
+            }
+            foreach (FileGroup fileGroup in FileGroups)
+            {
+                // With repeated names, every block for the name goes before the first such group.
+                for (int i = 0; i < pendingBlocks.Count; i++)
+                {
+                    if (pendingBlocks[i].Key == fileGroup.GroupName)
+                    {
+                        AppendLines(builder, pendingBlocks[i].Value);
+                        pendingBlocks.RemoveAt(i);
+                        i--;
+                    }
+                }
+                builder.Append(BuildSingleGroupString(fileGroup));
+            }
+            AppendLines(builder, trailingComments);
 
             return builder.ToString();
         }
         /// <summary>
-        /// Emits a block for every group with this name, so repeated names give repeated blocks. A
-        /// group with files but no primary throws, while an empty group yields only its header,
-        /// such as "FileGroup|!Main|C:\src\App.sln".
-        /// </summary>
-        private string BuildSingleGroupString(string name)
+        /// Emits one group's block. A group with files but no primary throws, while an empty group
+        /// yields only its header, such as "FileGroup|!Main|C:\src\App.sln". Groups are marked
+        /// active by name, so when names repeat, every group with that name gets "!".
+        /// </summary>
+        private string BuildSingleGroupString(FileGroup fileGroup)
         {
             StringBuilder builder = new StringBuilder();
 
-            foreach (var item in FileGroups)
-            {
-                if (item.GroupName == name)
-                {
-                    builder.Append("FileGroup|");
-                    if (ActiveGroup.GroupName == name)
-                    {
-                        builder.Append("!");
-                    }
-                    builder.Append(name);
-                    if (item.SolutionBindingPath != null)
-                    {
-                        builder.Append("|");
-                        builder.Append(item.SolutionBindingPath);
-                    }
-                    builder.Append("\r\n");
-                    foreach (var file in item.GroupList)
-                    {
-                        if (item.PrimaryFile == null)
-                        {
-                            throw new LocalisationEditorException("Group \"" + item.GroupName + "\" doesn't contain a primaryfile. " +
-                                "Couldn't save changes to groups");
-                        }
-                        builder.Append("FilePath|");
-                        if (item.PrimaryFile.FilePath == file.FilePath)
-                        {
-                            builder.Append("!");
-                        }
-                        builder.Append(file.FilePath);
-                        builder.Append("\r\n");
-                    }
-                }
+            builder.Append("FileGroup|");
+            if (ActiveGroup.GroupName == fileGroup.GroupName)
+            {
+                builder.Append("!");
+            }
+            builder.Append(fileGroup.GroupName);
+            if (fileGroup.SolutionBindingPath != null)
+            {
+                builder.Append("|");
+                builder.Append(fileGroup.SolutionBindingPath);
+            }
+            builder.Append("\r\n");
+            // The primary gets "!", for example "FilePath|!C:\res\Strings.resx".
+            foreach (LocalisationEditorFileInfo fileInfo in fileGroup.GroupList)
+            {
+                if (fileGroup.PrimaryFile == null)
+                {
+                    throw new LocalisationEditorException("Group \"" + fileGroup.GroupName + "\" doesn't contain a primaryfile. " +
+                        "Couldn't save changes to groups");
+                }
+                builder.Append("FilePath|");
+                if (fileGroup.PrimaryFile.FilePath == fileInfo.FilePath)
+                {
+                    builder.Append("!");
+                }
+                builder.Append(fileInfo.FilePath);
+                builder.Append("\r\n");
             }
             return builder.ToString();
+        }
+        /// <summary>
+        /// Appends each line followed by "\r\n".
+        /// </summary>
+        private static void AppendLines(StringBuilder builder, List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                builder.Append(line);
+                builder.Append("\r\n");
+            }
         }
         /// <summary>
         /// Blank and "#" lines are skipped. A line that can't be read, such as one without "|" or
@@ -454,6 +432,36 @@
             }
         }
         /// <summary>
+        /// Collects the "#" lines of the file. Each run of comments is tied to the name on the next
+        /// "FileGroup|" line, with a leading "!" dropped, so comments between a group's FilePath
+        /// lines end up above the next group. Comments after the last FileGroup line go to
+        /// trailingComments.
+        /// </summary>
+        private void ReadComments(StreamReader reader, List<KeyValuePair<string, List<string>>> commentBlocks, List<string> trailingComments)
+        {
+            List<string> pending = new List<string>();
+
+            while (!reader.EndOfStream)
+            {
+                string line = reader.ReadLine();
+                if (line.StartsWith("#"))
+                {
+                    pending.Add(line);
+                }
+                else if (line.StartsWith("FileGroup|") && pending.Count > 0)
+                {
+                    string name = line.Split('|')[1];
+                    if (name.StartsWith("!"))
+                    {
+                        name = name.Substring(1);
+                    }
+                    commentBlocks.Add(new KeyValuePair<string, List<string>>(name, pending));
+                    pending = new List<string>();
+                }
+            }
+            trailingComments.AddRange(pending);
+        }
+        /// <summary>
         /// Shows a dialog the user can decline, and returns true only when it is accepted.
         /// </summary>
         private bool TryAgainDialog(string message)
